Work queued for the main thread is drained completely in a single frame, however long that takes. A burst of callbacks therefore shows up as a visible stall, and an action that queues itself again never lets the frame end.

Let an application cap, in milliseconds, how long the per-frame pump spends on queued actions, with the rest carried over in order to later frames. It should also be able to read how many actions are waiting. Without a cap, everything behaves as today; a negative cap is rejected. An explicit flush must still empty the queue, because waiting code depends on it.

The per-frame pump is MainThreadActionCoroutine. It loops forever, calls FlushQueuedActions, and yields null to wait for the next frame. FlushQueuedActions loops while the main-thread queue has a count above zero, so one pass of the pump lasts exactly as long as it takes to empty the queue. Nothing in that loop looks at the time, and the yield is only reached once the queue is empty.

That hurts in two ways. The first is a plain burst: the session, coupon and support code all hand callbacks to QueueOnMainThread, and if many arrive together their whole cost lands in one frame. The second is worse. The count is rechecked on every pass, so an action queued by a running action also runs in the same call. An action that always queues itself again keeps the count above zero, and the coroutine never yields.

Take two hundred queued actions that each cost about one millisecond. Today the pump runs all two hundred before it yields, which is around two hundred milliseconds of a single frame. With a cap of 5, the loop stops after roughly the fifth action, once the clock has reached the deadline, and the remaining hundred and ninety-five or so stay queued. The whole backlog then takes about forty frames, and each frame gives up about five milliseconds.

The self-requeueing action shows the other half. Today the count goes from one to zero at the dequeue and back to one while the action runs, so the loop condition holds forever. Under a cap of 5 the same cycle repeats only until about five milliseconds have passed, then the call returns with one action still queued and the frame goes on. Without a cap it still never ends, and I leave that alone because the default must not shift.

I express the cap as time and not as a number of actions. A count would be simpler, but the actions are arbitrary delegates: ten of them might be ten null-checked callbacks or ten texture uploads. What the application knows is how much of its frame it can spare, and that is a duration. Whole milliseconds are coarse but easy to reason about, and an int can be set from one thread and read from another without tearing.

The important distinction is between the pump and an explicit flush. The comment at the top of the flush says KGFuture.Acquire uses it from whichever thread is waiting. If a capped flush returned early there, a waiter on the main thread might not get the action it is waiting for in that call. So the public FlushQueuedActions keeps emptying the queue, and only the coroutine honours the cap. Both go through one private overload that takes the budget, with zero meaning no limit.

Keeping one shared body also keeps the thread check in a single place. The coroutine today goes through that check and its warning, and it should continue to do so when no main thread id has been set or when the id differs. Splitting the loop out underneath the check would mean either repeating the comparison or quietly losing it for the pump. With the overload, both routes get the same check, the same dispatch and the same exception handling.

The deadline is tested after an action has run, never before one. That guarantees progress: every call that finds a real action runs at least one, even when the cap is one millisecond and the action takes thirty. Testing first could starve the queue if the thread were descheduled between computing the deadline and entering the loop. The price is that a frame can overshoot by the length of its last action, which is unavoidable because a delegate cannot be interrupted halfway.

An action that throws counts like any other. Its exception is caught and logged inside the loop, and the deadline test comes after that, so time spent in a failing action is still charged to the frame and the following actions still get their turn. An entry that comes out of the queue as null is skipped without reaching the test, which costs next to nothing and does not end a frame's work early.

For the clock I use the static timestamp of System.Diagnostics.Stopwatch. It is monotonic, so a change to the system time cannot stretch or collapse a frame's share the way DateTime arithmetic could, and it allocates nothing, which matters for something that runs every frame. I write the type out in full and do not import its namespace, since this code already refers to UnityEngine.Debug and a second Debug type in scope invites confusion. When there is no cap, the clock is not read at all.

Order is preserved without extra work. Whatever is left stays in the same queue, and new submissions join behind it, so the next frame resumes where the last one stopped. There is no second list to merge. If an action itself triggers a full flush, the queue is empty when control returns to the capped loop, and the loop either stops at the deadline test or finds a count of zero.

Once work can be carried over, an application needs to know whether its cap keeps up with what arrives. A cap that is too small makes the queue grow without any other sign. I therefore expose the number of waiting actions as a read-only value beside the existing working-thread count. The queue is a synchronized one, so it can be read from any thread, though the answer is only a snapshot and should not be used to decide whether a dequeue is safe.

A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake in a calculation such as frame time minus time used. The setter throws ArgumentOutOfRangeException and leaves the old value in place. One consequence belongs in the documentation: deferred actions need a later frame, so an application that is about to stop the coroutine and wants its backlog run should do a full flush first. I do not add that to any shutdown path, because it would run callbacks at a moment when nobody expects them today.

Tests can set the main thread id, as the existing test host does, and step the enumerator with MoveNext. With a cap of 1 and three actions that each sleep a few milliseconds, each step should run exactly one, in order, with the waiting count falling from three to zero. With the default, one step should run all three. With a cap set, a direct FlushQueuedActions should still leave nothing waiting. A self-requeueing action under a cap must let MoveNext return, and a negative value must throw.

@@ -4,8 +4,9 @@
  * MonoBehaviour overload does the same, except on platforms other than Android, iPhone player and
  * macOS editor, where it runs the action inline. QueueOnMainThread stores actions in a
  * synchronized queue that FlushQueuedActions drains only on the thread whose id equals
- * mainThreadId, for example once per frame through MainThreadActionCoroutine. Once disabled, new
- * submissions are dropped, and OnDisable blocks until the working-thread counter reaches zero.
+ * mainThreadId. MainThreadActionCoroutine does the same once per frame, and can be given a time
+ * budget so that a long queue is spread over several frames. Once disabled, new submissions are
+ * dropped, and OnDisable blocks until the working-thread counter reaches zero.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// </summary>
         Queue _asyncActions = Queue.Synchronized(new Queue());
         Queue _mainThreadactions = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Zero means no limit. An int, so that it can be set on one thread and read on another
+        /// without tearing.
+        /// </summary>
+        private int _mainThreadBudgetMilliseconds = 0;
 
         #region singleton
         /// <summary>
@@ -63,6 +69,45 @@
                 return _workingThreadCount;
             }
         }
+
+        /// <summary>
+        /// Number of actions still waiting to run on the main thread. This is a snapshot: other
+        /// threads may queue more at any time. A value that keeps growing means that
+        /// mainThreadBudgetMilliseconds is too small for the work that arrives.
+        /// </summary>
+        public int pendingMainThreadActionCount
+        {
+            get
+            {
+                return _mainThreadactions.Count;
+            }
+        }
+
+        /// <summary>
+        /// How long MainThreadActionCoroutine may spend on queued actions in one frame, in
+        /// milliseconds. Zero, the default, runs everything that is queued. Actions that do not
+        /// fit stay queued, in order, for the following frames. At least one action runs per
+        /// frame, and a running action is never interrupted, so a frame can exceed the budget by
+        /// the length of its last action.
+        /// FlushQueuedActions ignores the budget; call it to run the whole backlog, for example
+        /// before the coroutine is stopped.
+        /// </summary>
+        public int mainThreadBudgetMilliseconds
+        {
+            get
+            {
+                return _mainThreadBudgetMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The budget must be zero (no limit) or positive.");
+                }
+                _mainThreadBudgetMilliseconds = value;
+            }
+        }
+
         public KGAsyncManager()
         {
             instance = this;
@@ -263,9 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs queued actions until none are left, regardless of mainThreadBudgetMilliseconds,
+        /// because a caller that waits for a result needs its action to run in this call.
+        /// </summary>
         public void FlushQueuedActions()
         {
-            // KGFuture.Acquire calls this from whichever thread is waiting, so a call from another
+            FlushQueuedActions(0);
+        }
+
+        /// <summary>
+        /// Runs queued actions until none are left or the budget is used up. A budget of zero
+        /// means no limit.
+        /// </summary>
+        private void FlushQueuedActions(int budgetMilliseconds)
+        {
+            // KGFuture.Acquire gets here from whichever thread is waiting, so a call from another
             // thread simply returns.
             if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
             {
@@ -273,8 +331,16 @@
                 return;
             }
 
+            // Measured in Stopwatch ticks, which are monotonic and need no allocation per frame.
+            long deadline = 0;
+            if (budgetMilliseconds > 0)
+            {
+                deadline = System.Diagnostics.Stopwatch.GetTimestamp() +
+                    budgetMilliseconds * System.Diagnostics.Stopwatch.Frequency / 1000;
+            }
+
             // Count is rechecked on each pass, so actions that are queued by earlier actions
-            // during the flush also run in the same call.
+            // during the flush also run in the same call, unless the budget runs out first.
             while (_mainThreadactions.Count > 0)
             {
                 Action action = _mainThreadactions.Dequeue() as Action;
@@ -295,19 +361,28 @@
                         UnityEngine.Debug.LogException(cause);
                     }
                     KGDebug.Verbose("KGAsyncManager::EndJobDispatchOnMainThread");
+
+                    // Checked only after an action has run, so that every call makes progress
+                    // even when a single action takes longer than the whole budget.
+                    if (budgetMilliseconds > 0 &&
+                        System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)
+                    {
+                        return;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Meant to be started as a coroutine. Yielding null waits one frame, so the queue is
-        /// flushed once per frame indefinitely.
+        /// flushed once per frame indefinitely, each time within mainThreadBudgetMilliseconds.
         /// </summary>
         public IEnumerator MainThreadActionCoroutine()
         {
             while (true)
             {
-                FlushQueuedActions();
+                // Read on every frame, so a changed budget applies from the next frame on.
+                FlushQueuedActions(_mainThreadBudgetMilliseconds);
                 yield return null;
             }
         }
